Deleting a record row from the grid leaves the row header numbers stale. After removing row 2 of five, the headers read 1, 3, 4, 5. The save error messages count rows by position, so a message about "Row #3" then points at the row headed "4". Row headers should stay consecutive after any row is removed, so they match the save error messages.

Row numbers are written into the header cells in only two places. `gvRecords_RowsAdded` numbers new real rows as `e.RowIndex + i + 1`. `gvRecords_RowLeave` renumbers the row being left as `e.RowIndex + 1`. Nothing runs when rows go away. The grid lets users delete rows by default, and nothing in the setup turns that off. So when a row is removed, the rows below it move up one index but keep the header text they were given at their old position. The save handler builds its message from `row.Index + 1`, and its comment says this matches the headers. After a deletion that stops being true. With five rows and the second one deleted, the remaining headers read "1", "3", "4", "5". A bad value in the row headed "4" now sits at index 2 and is reported as "Row #3". The user is sent to the wrong row.

The fix is to handle the grid's `RowsRemoved` event and renumber from the first affected index to the end. `RowLeave` already renumbers lazily, but it only touches the single row being left. The user would have to click through every later row to repair the headers, so it can't cover this case. I could renumber every row on every change. Starting at `e.RowIndex` is enough, though, because rows above the removed one keep their indices and their correct numbers.

The placeholder row for new entries must stay unnumbered, as `gvRecords_RowsAdded` already arranges. The loop therefore skips any row whose `IsNewRow` is true. `Rows.Clear()` in the DAT open handler also raises the event, probably with index 0 and only the placeholder left. The loop then does nothing harmful, and the rows added afterwards are numbered by the existing `RowsAdded` handler as before. The same applies if clearing the columns in `LoadFieldList` drops the rows. A user deletion of several selected rows probably raises the event once per row. Because each call renumbers everything from its index onward, the final headers are consecutive whatever the order.

The handler has to be hooked up where the other grid events are attached in `InitializeComponent`. It uses `DataGridViewRowsRemovedEventHandler` in the same fully qualified style as its neighbours. The new method goes next to the other row-numbering handlers. No existing text, message or save format changes. Only the header cells of rows below a removed row get fresh values. The comment in the save handler about matching the row headers becomes true again, so it can stay as it is.

A test should fill five rows, delete the one at index 1, and check that the header values read "1" through "4". It should also check that the placeholder header stays empty. A second case should reopen a DAT file over existing rows and confirm the headers still run from 1 with no gaps or leftovers.

@@ -183,6 +183,7 @@
             this.gvRecords.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.gvRecords_DataError);
             this.gvRecords.RowLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.gvRecords_RowLeave);
             this.gvRecords.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.gvRecords_RowsAdded);
+            this.gvRecords.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.gvRecords_RowsRemoved);
             // 
             // btnSaveDATFile
             // 
@@ -687,5 +688,23 @@
         {
             gvRecords.Rows[e.RowIndex].HeaderCell.Value = (e.RowIndex + 1).ToString();
         }
+
+        /// <summary>
+        /// Renumbers every row from the first removed position onward, so the headers stay in step
+        /// with the row numbers named in save error messages after a row is deleted. The
+        /// placeholder row is left unnumbered, as in `gvRecords_RowsAdded`.
+        /// </summary>
+        private void gvRecords_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            for(int i = e.RowIndex; i < gvRecords.Rows.Count; i++)
+            {
+                if(gvRecords.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
+                gvRecords.Rows[i].HeaderCell.Value = (i + 1).ToString();
+            }
+        }
     }
 }
